The play tests only exercise the inputs the game expects. Nothing checks that number keys outside 1 to 5 leave the enemies' clock alone, or that the pitch button does nothing before baseball is selected. Nothing checks that toggling the portal a second time, after its reveal is capped, starts the reveal over. The distance button is only tried with positive offsets, never with a ball below and behind the camera or one that differs from it only in z. These edge inputs need their own cases so that a regression in them cannot slip through.

Each test boots the game, drives it with Commands strings, and reads the state back. Most of the suite follows one path per feature: the inputs the game is built for, in the order a player would use them. The baseball test is one exception. It presses ball before any sport change and asserts that no Baseball(Clone) appears, and it hits the bat with a golf ball and expects silence. I want the same treatment for the other features whose edges are still open.

For the enemies' clock, the loop in NumberKeysSetTheEnemiesClock sends keys 1 to 5 and compares each result against the scales array. A key outside that range is never sent. If the key handling indexed straight into a table, key 0 or key 6 could throw, or could set some stray scale, and the suite would not notice. I will send 0, 6 and 9 after the loop and assert that the scale stays at 2, the value key 5 left. A scale of 2 after key 5 could pass by luck if a stray key happened to map to 2. So I also press key 2, then key 6, and expect 0. That shows the clock really keeps its last value instead of landing on some default.

The pitching machine test always presses sport before pitch. The tball stand already has an "outside baseball" check, so the pitch button needs one too. I will add a Fact that presses pitch twice and waits 1 s without changing sport. The expected result is no SharkHead(Clone) and no Baseball(Clone). I put it in its own Fact rather than at the top of the existing test, because that test relies on the first press of pitch freezing the head. An earlier stray press could plausibly change that state, and a separate boot keeps the two concerns apart.

For the portal, the comment says that toggling it off resets _Reveal to -0.4, and the test does this once, from the initial state. What matters more is the reset after the value has reached its 0.5 cap. A clamp that stuck, or a reset that only runs on the first enable, would leave the portal fully revealed forever. After the existing "wait 10" assertion, I will toggle again. I expect -0.4 straight away and -0.3 after 0.2 s, checked to 4 places exactly as before. The windmill and rocket checks that follow take their own baselines, so the extra 0.2 s does not disturb them.

For distances, the existing case uses a camera at (0,2,0) and a ball at (3,6,9), which gives dx = 3 and dy = 4 and logs 5. Both offsets are positive there, and z is positive. I will add a Fact that moves the ball to (-3,-2,-9). That gives dx = -3 and dy = -4, so the distance is still sqrt(9 + 16) = 5. A calculation that summed raw differences, or dropped a sign, would print something else. The second press moves the ball to (0,2,7), which differs from the camera only in z, so it should log 0. That pins down that z is ignored even when it is the only difference.

Each press logs five names, so after two presses I expect ten matches of the name pattern. This mirrors the existing count of 5. The zero check matches "GolfBall(Clone)" followed by a line that is exactly 0. Because the pattern requires a newline on both sides of the 0, a value like 10 or 0.5 cannot satisfy it.

One weakness carries over from the existing distance test. Another of the five balls could sit at a distance of 5 from the camera and satisfy the 5 pattern on its own. I accept that here for consistency, because the zero case and the count give the stronger signal. I also assume, as the existing test does, that log collects the whole console output for one booted game, so both presses appear in it.

No production behaviour changes. Only new assertions and one new case in each of four places come in, and every existing check stays as it is. The new cases use only the helpers the file already calls: Do, Count, Find, Get, Near and log, with Regex from the existing using.

@@ -72,6 +72,16 @@
         Near(new Vector3(0, 0, -20 / 0.15f), ball.GetComponent<Rigidbody>().velocity);
     }
 
+    [Fact]
+    public void PitchButtonDoesNothingOutsideBaseball()
+    {
+        // Without a press of sport the game is still in sport 0, so two presses of pitch and a
+        // wait bring up no shark head and pitch no ball.
+        Do("press pitch", "press pitch", "wait 1");
+        Assert.Equal(0, Count("SharkHead(Clone)"));
+        Assert.Equal(0, Count("Baseball(Clone)"));
+    }
+
     [Theory]
     [InlineData("ring", "TossRing(Clone)", "RightHand")]
     [InlineData("skee", "SkeeBall(Clone)", "LeftHand")]
@@ -131,6 +141,14 @@
             Do("key " + key);
             Assert.Equal(scales[key - 1], Get<GlobalClock>("Timekeeper").localTimeScale);
         }
+        // Keys outside 1 to 5 are ignored, so the clock keeps the scale set by the last valid key.
+        foreach (int key in new[] { 0, 6, 9 })
+        {
+            Do("key " + key);
+            Assert.Equal(2, Get<GlobalClock>("Timekeeper").localTimeScale);
+        }
+        Do("key 2", "key 6");
+        Assert.Equal(0, Get<GlobalClock>("Timekeeper").localTimeScale);
         // A BaseBehaviour on an object without a Timeline gets null as its time.
         Assert.Same(Get<Timeline>("Enemy"), Get<BaseBehaviour>("Enemy").time);
         Assert.Null(Find("Player").AddComponent<BaseBehaviour>().time);
@@ -150,6 +168,12 @@
         Assert.All(materials, m => Assert.Equal(-0.3f, m.GetFloat("_Reveal"), 4));
         Do("wait 10");
         Assert.All(materials, m => Assert.Equal(0.5f, m.GetFloat("_Reveal")));
+        // Toggling again once the cap is reached starts the reveal over from -0.4.
+        portal.SetActive(false);
+        Assert.All(materials, m => Assert.Equal(-0.4f, m.GetFloat("_Reveal")));
+        portal.SetActive(true);
+        Do("wait 0.2");
+        Assert.All(materials, m => Assert.Equal(-0.3f, m.GetFloat("_Reveal"), 4));
 
         Vector3 bladeRight = Find("WindmillBlade").transform.right;
         Do("wait 1");
@@ -170,6 +194,21 @@
         Do("move HeadCamera 0 2 0", "move GolfBall(Clone)#1 3 6 9", "press distances");
         Assert.Equal(5, Regex.Matches(log.ToString(), @"GolfBall\(Clone\)\r?\n").Count);
         Assert.Matches(@"GolfBall\(Clone\)\r?\n5\r?\n", log.ToString());
+    }
+
+    [Fact]
+    public void DistanceButtonHandlesNegativeAndZeroOffsets()
+    {
+        // A ball below and behind the camera counts the same: from (0,2,0) to (-3,-2,-9) the XY
+        // distance is sqrt(3² + 4²) = 5.
+        Do("move HeadCamera 0 2 0", "move GolfBall(Clone)#1 -3 -2 -9", "press distances");
+        Assert.Matches(@"GolfBall\(Clone\)\r?\n5\r?\n", log.ToString());
+
+        // A ball that differs from the camera only in z logs a distance of 0. Each press logs
+        // all five balls, so two presses give ten names.
+        Do("move GolfBall(Clone)#1 0 2 7", "press distances");
+        Assert.Equal(10, Regex.Matches(log.ToString(), @"GolfBall\(Clone\)\r?\n").Count);
+        Assert.Matches(@"GolfBall\(Clone\)\r?\n0\r?\n", log.ToString());
     }
 
     [Fact]
